The About screen's last update line always starts with the current calendar year, so a copy of the app last updated two years ago still claims this year. The line should instead give the year in which the installed version was last updated on the device, in the same layout as now.

Someone asking for help also has to retype what the screen says. Let them copy, from the toolbar menu, the version line, the update line, the Android release with its API level, and the device manufacturer and model, with confirmation that it worked. If the app's package information is unavailable, don't offer the copy.

The last update line is built from Java.Util.Calendar.Instance, read for its Year field at the moment the screen is created, followed by a space and the LastUpdate string. Nothing in that expression relates to the app. It describes the device clock, yet it sits beside a string resource and a view id that both speak of a last update. The comment above it even admits that the value is not a stored build date.

The cause is simply that the wrong source is used. A better one is already at hand: the same block asks PackageManager for this app's own package entry to read VersionName, then throws the entry away. That entry also carries LastUpdateTime, the moment in milliseconds at which the installed version was put on the device. Keeping it in a local and using it for both lines costs no second lookup.

I considered a constant holding the release year. It would describe the release more strictly, but somebody has to remember to change it each time, and a forgotten constant is wrong in the same quiet way as today's line. LastUpdateTime keeps itself right. Its limit is that it says when this device received the version, not when the version was built, so someone who installs an old release today sees this year. That is still a true statement about a last update, and I put the distinction in the comment.

Take a package entry whose LastUpdateTime is 1710028800000, which is 10 March 2024 at midnight UTC, on a device in UTC whose clock says January 2026. The present lines give 2026, a space and the LastUpdate text. The new ones set the calendar to that instant first and give 2024, a space and the same text. If the app really was updated in January 2026, both give 2026, so a recently updated device shows no difference.

The year still comes from Calendar.Instance, so the device's time zone and calendar apply as before. That matters at the edge: 1704067200000 is the first instant of 2024 in UTC but still the evening of 31 December 2023 in New York, and the line says 2023 there. For a user reading their own device that is the right answer, so I don't force UTC. I also keep the year alone and don't switch to a full date, because the translated LastUpdate texts were probably written to follow a bare year.

The second need is getting these facts off the screen. The two lines are plain text views that the code only writes to, and the options handling around them passes anything it does not recognise to the base class. I add one menu entry and handle its id just before that fallback. For the title and the id I use the platform's own Copy resources, Android.Resource.String.Copy and Android.Resource.Id.Copy. The title then comes already translated, and the change stays within this one class without any new string or menu resource.

A long press on the text would be the other obvious route, but nothing on the screen would hint at it. A menu entry is discoverable and works with accessibility services without extra effort. What is copied is four lines: the version line and the update line exactly as displayed, then the Android release with its API level, then manufacturer and model. The last two are what a support answer usually has to ask for next. For release 13 at API level 33 the third line reads Android 13 (API 33). The labels on that line stay untranslated on purpose, since its reader is whoever gives support.

The failure path needs care. GetPackageInfo can throw NameNotFoundException, and today both text views then keep their layout text. That stays so, because the lookup still comes before either assignment. The copied text is assembled last inside the same try, so after a failure the field is still null, and the menu leaves the entry out when it is null. Offering a copy with missing facts would be worse than offering none. The menu has to be filled after OnCreate has finished for this to work; that is how AppCompat treats a support toolbar, but it deserves a check on a device.

Confirmation differs by platform version. From API level 33 the system shows its own notice when something lands on the clipboard, so a toast there would say the same thing twice. Below that I show a toast containing the copied text itself, which avoids inventing an untranslated message. Android 12 may shorten a toast of four lines, which is acceptable because it only has to confirm the action.

One detail could break the build: this class imports both Android.Content and Android.Text, and each has a ClipboardManager. I therefore write Android.Content.ClipboardManager in full. MainActivity opens this screen with a plain Intent carrying no extras at that point, and that keeps working because the activity asks for nothing new. The summary at the top of the class mentions only a year line, so it needs to describe the update year and the Copy entry.

Tests should pin the year to the package entry: with an update time in 2024 and a clock in 2026, the line starts with 2024. Others should check that choosing Copy puts exactly four lines on the clipboard, the first two equal to the displayed texts, and that the entry is absent when the package lookup throws. A last one should confirm that the toast appears at API level 32 and not at 33.

@@ -1,7 +1,9 @@
 /*
- * Shows the About screen: a toolbar with a back arrow, a banner ad, the installed version name and
- * a year line. The ad view looked up in OnCreate is then resumed, paused and destroyed along with
- * the activity, so OnCreate must run before the other lifecycle methods touch mAdView.
+ * Shows the About screen: a toolbar with a back arrow and a Copy menu entry, a banner ad, the
+ * installed version name and the year of its last update. The Copy entry puts these lines and the
+ * device details on the clipboard. The ad view looked up in OnCreate is then resumed, paused and
+ * destroyed along with the activity, so OnCreate must run before the other lifecycle methods touch
+ * mAdView.
  */
 using Android.App;
 using Android.Content.PM;
@@ -28,6 +30,8 @@
     public class AboutActivity : AppCompatLocaleActivity
     {
         private AdView mAdView;
+        // Text for the Copy menu entry; stays null when the package information is unavailable.
+        private string supportDetails;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -44,17 +48,22 @@
             try
             {
                 TextView versionInfo = FindViewById<TextView>(Resource.Id.AboutActivityVersionInfo);
-                // The version name comes from the package manager for this app's own package.
-                // GetPackageInfo throws NameNotFoundException when the package is not found; that
-                // is caught below, and both text views keep their layout text because the year
-                // line is set after this call.
-                versionInfo.Text = GetString(Resource.String.Version) + " " + PackageManager.GetPackageInfo(PackageName, 0).VersionName;
+                // Version name and update time come from the package manager for this app's own
+                // package. GetPackageInfo throws NameNotFoundException when the package is not
+                // found; that is caught below, both text views keep their layout text and the
+                // Copy menu entry is not offered.
+                PackageInfo packageInfo = PackageManager.GetPackageInfo(PackageName, 0);
+                versionInfo.Text = GetString(Resource.String.Version) + " " + packageInfo.VersionName;
 
                 TextView createDateInfo = FindViewById<TextView>(Resource.Id.AboutActivityLastUpdateInfo);
-                // The year is read from the device calendar each time the screen is created. The
-                // line is the current calendar year, then a space, then the LastUpdate string, not
-                // a stored build date.
-                createDateInfo.Text = Java.Util.Calendar.Instance.Get(Java.Util.CalendarField.Year).ToString() + " " + GetString(Resource.String.LastUpdate);
+                // The line is the year of the last update, then a space, then the LastUpdate string.
+                createDateInfo.Text = GetUpdateYear(packageInfo) + " " + GetString(Resource.String.LastUpdate);
+
+                supportDetails = string.Join("\n",
+                    versionInfo.Text,
+                    createDateInfo.Text,
+                    "Android " + Build.VERSION.Release + " (API " + (int)Build.VERSION.SdkInt + ")",
+                    Build.Manufacturer + " " + Build.Model);
             }
             catch (Android.Content.PM.PackageManager.NameNotFoundException e)
             {
@@ -66,6 +75,16 @@
             mAdView = FindViewById<AdView>(Resource.Id.AdView);
             AdWrapper.CustomBuild(this.mAdView);
         }
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The platform's own Copy title is used, so it is already translated.
+            if (supportDetails != null)
+            {
+                menu.Add(0, Android.Resource.Id.Copy, 0, Android.Resource.String.Copy);
+            }
+
+            return base.OnCreateOptionsMenu(menu);
+        }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             int itemId = item.ItemId;
@@ -74,6 +93,12 @@
             if (itemId == Android.Resource.Id.Home)
             {
                 OnBackPressed();
+                return true;
+            }
+
+            if (itemId == Android.Resource.Id.Copy)
+            {
+                CopySupportDetails();
                 return true;
             }
 
@@ -98,6 +123,28 @@
             base.OnDestroy();
             mAdView.Destroy();
         }
+
+        // The year, in the device's calendar and time zone, in which the installed version was put
+        // on this device. It is not the year in which that version was built.
+        private static string GetUpdateYear(PackageInfo packageInfo)
+        {
+            Java.Util.Calendar calendar = Java.Util.Calendar.Instance;
+            calendar.TimeInMillis = packageInfo.LastUpdateTime;
+            return calendar.Get(Java.Util.CalendarField.Year).ToString();
+        }
+
+        private void CopySupportDetails()
+        {
+            // Written in full because Android.Text has a ClipboardManager too.
+            var clipboard = (Android.Content.ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(GetString(Resource.String.About), supportDetails);
+
+            // From API level 33 the system itself confirms that something was copied.
+            if ((int)Build.VERSION.SdkInt < 33)
+            {
+                Toast.MakeText(this, supportDetails, ToastLength.Short).Show();
+            }
+        }
     }
 
 }
